Anything that hands out bombs for time away has to rebuild the regen arithmetic from the raw rate values. It has to pick the playing or offline rate, divide, round down, keep to the storage cap, carry the leftover seconds over to the next bomb, and then glue the three away-message parts together with the right singular or plural ending. Every caller doing this risks off-by-one rounding, going past the cap, or showing "1 bombs". The constants should also offer one shared way to work out bombs earned, time until the next bomb, and the finished away message.

Today the regen section is only values. REGEN_TIME_PLAYING is 30 seconds per bomb, REGEN_TIME_OFFLINE is 300, and CONSUMABLE_REGEN_MAX is 100, described as the most bombs, spins and the like that can be stored. Its doc comment works one example, where an hour away gives 3600 / 300 = 12 bombs. The message section is three strings, and its comment explains that the sentence is built as part 1, then the count, then SINGLE or MULTIPLE. So every piece of logic, the division, the rounding, the cap, the choice of rate and the plural choice, is left to whoever reads these values. The file already holds small helpers next to its values, IS_TRAINER() and FLURRY_ANDROID_KEY(), so a few pure helpers next to these constants fit its style.

The gap is that the rules live in the comments and not in code. Nothing says whether a partial bomb rounds down. Nothing says what happens when the player is already near the cap, or what to do with the seconds left over after the last whole bomb. A caller that divides and casts without a cap can push the stored count past 100. A caller that keeps only the whole bombs throws away up to 299 seconds of offline progress every time the app resumes. The message has the same problem: it is easy to always append the plural part.

I want three helpers and one message builder, all static and free of side effects. RegenSeconds(bool appActive) picks the rate, so the playing-or-offline choice is made in one place. BombsRegenerated(float secondsElapsed, bool appActive, int bombsHeld) returns whole bombs earned and clamps to the room left under CONSUMABLE_REGEN_MAX. SecondsTillNextBomb with the same arguments returns the countdown left after that payout. BombEarnedMessage(int count) joins the three parts. None of the existing fields change name, type or value, so code that reads them directly keeps working.

I considered one method returning a struct or using out parameters for both bombs and remainder. Nothing in this file defines a type like that, and two plain functions are easier to call from wherever the stored countdown is written back. I also considered taking a DateTime pair instead of elapsed seconds. The rest of the section speaks in seconds, though, and reading the last-played time is not this file's job; it only holds the key name. So elapsed seconds as a float it is, and I use Mathf, which UnityEngine already gives the file, so no new import is needed.

Edge cases decide the details. A zero or negative span, which a clock set backwards can produce, earns nothing. A bombsHeld at or above the cap earns nothing. If a rate were ever tuned to zero or below, the division would be meaningless, so that earns nothing too. To avoid converting a huge float to int, I compare the raw ratio with the room first and return the room when it is reached, flooring only below it. For the countdown I return a full regen period when the cap is reached or the span is not positive. Otherwise I return regenSeconds minus the remainder, which also gives a full period when the span is an exact multiple.

Worked through with the offline rate, the existing example holds: 3600 seconds with 0 held gives 3600 / 300 = 12 bombs, and because the remainder is 0, the next bomb is a full 300 seconds away. For 1000 seconds offline with 0 held, the ratio is about 3.33, so 3 bombs are earned and 1000 % 300 = 100, leaving 200 seconds until the next one. Today a caller that floors and resets the countdown would also give 3 bombs but wait 300 seconds. With 98 held, the same 1000 seconds gives a room of 2, the ratio 3.33 is at least 2, so 2 bombs are earned and the countdown is a full 300 because the cap is now reached.

At the playing rate, 45 seconds gives 45 / 30 = 1.5, so 1 bomb, and 30 - 15 = 15 seconds to the next. Float modulo is well defined in C#, and the spans involved are small enough that precision is not a concern.

For the message, a count of exactly 1 takes BOMB_EARNED_MESSAGE_2_SINGLE and anything else takes MULTIPLE. That gives "You earned 1 bomb while you were away." and, for 3, the sentence quoted in the existing comment. Zero would read "You earned 0 bombs while you were away.", which is grammatical but pointless. I document that callers should not show it rather than returning some sentinel string. I extend the message doc comment to point at the builder, and leave its existing wording, which stays true.

The caps and rates remain public static fields that other code may set at runtime, for example for AB tags. The helpers read them on each call rather than caching, so tuning still takes effect. Nothing about the stored keys or their text changes, so saved data is untouched.

A test should pin the examples above: 3600 offline at 0 held gives 12 and 300, 1000 offline gives 3 and 200, 98 held gives 2 and 300, and a negative span gives 0 and a full period. It should also check that BombEarnedMessage(1) uses the singular ending and BombEarnedMessage(3) matches the commented sentence exactly, spaces included.

@@ -84,6 +84,46 @@
 	/// </summary>
 	public static float REGEN_TIME_OFFLINE = 300f;	// how many seconds until we generate a bomb when the app isn't active
 
+	/// <summary>
+	/// Seconds it takes to regen one bomb, at the playing rate while the app is active and the
+	/// offline rate otherwise.
+	/// </summary>
+	public static float RegenSeconds(bool appActive) {
+		return appActive ? REGEN_TIME_PLAYING : REGEN_TIME_OFFLINE;
+	}
+
+	/// <summary>
+	/// Whole bombs regenerated over secondsElapsed, never taking the stored amount past
+	/// CONSUMABLE_REGEN_MAX. Nothing is earned for a zero or negative span, such as a clock set back,
+	/// or when bombsHeld is already at or over the cap.
+	/// </summary>
+	public static int BombsRegenerated(float secondsElapsed, bool appActive, int bombsHeld) {
+		float regenSeconds = RegenSeconds(appActive);
+		int room = CONSUMABLE_REGEN_MAX - bombsHeld;
+		if (secondsElapsed <= 0f || regenSeconds <= 0f || room <= 0) {
+			return 0;
+		}
+		float earned = secondsElapsed / regenSeconds;
+		if (earned >= room) {
+			return room;
+		}
+		return Mathf.FloorToInt(earned);
+	}
+
+	/// <summary>
+	/// Seconds left until the next bomb once BombsRegenerated has been paid out for secondsElapsed,
+	/// so partial progress is carried over instead of dropped. A full regen period is returned when
+	/// the cap has been reached or the span is zero or negative.
+	/// </summary>
+	public static float SecondsTillNextBomb(float secondsElapsed, bool appActive, int bombsHeld) {
+		float regenSeconds = RegenSeconds(appActive);
+		int earned = BombsRegenerated(secondsElapsed, appActive, bombsHeld);
+		if (secondsElapsed <= 0f || regenSeconds <= 0f || bombsHeld + earned >= CONSUMABLE_REGEN_MAX) {
+			return regenSeconds;
+		}
+		return regenSeconds - (secondsElapsed % regenSeconds);
+	}
+
 	public static int bombsForComingBack = 5;
 	public static float daysTillComebackBombs1 = 5.0f;
 	public static float daysTillComebackBombs2 = 10.0f;
@@ -95,10 +135,20 @@
 	/// <summary>
 	/// The away message is built from these three parts, so the spaces at their edges matter: 1 +
 	/// count + SINGLE or MULTIPLE gives "You earned 3 bombs while you were away."
+	/// BombEarnedMessage does the joining and picks SINGLE only for a count of exactly 1.
 	/// </summary>
 	public static string BOMB_EARNED_MESSAGE_1 = "You earned ";
 	public static string BOMB_EARNED_MESSAGE_2_SINGLE = " bomb while you were away.";
 	public static string BOMB_EARNED_MESSAGE_2_MULTIPLE = " bombs while you were away.";
+
+	/// <summary>
+	/// Full away message for count bombs, e.g. 1 gives "You earned 1 bomb while you were away."
+	/// Zero and negative counts take the plural part; callers should not show the message for them.
+	/// </summary>
+	public static string BombEarnedMessage(int count) {
+		string ending = count == 1 ? BOMB_EARNED_MESSAGE_2_SINGLE : BOMB_EARNED_MESSAGE_2_MULTIPLE;
+		return BOMB_EARNED_MESSAGE_1 + count + ending;
+	}
 
     //
 	// Control what our reminder local pushes look like
